Both the round reset and a correct solution repaint the on-screen keyboard the same way: the disabled colour of the first 16 buttons goes back to black. That loop is copied in two places, so a change to the reset could reach one path and not the other. The reset should live in one place, with no change in behaviour.

Today `odgadnij_haslo_button`, on a correct answer, and `nowa_runda` each open with the same loop. It runs `i` from 0 up to but not including 16, reads `przyciski_klawiatury[i].colors`, sets `disabledColor` to `Color.black` and writes the block back. This undoes the green that the letter-guessing handlers give to buttons whose letter was found. Two copies of this loop are a maintenance trap. If someone later changes the colour, or the bound of 16, in only one of them, the keyboard looks different after a win than after the "DALEJ"/"NEXT" button starts a new round through `nowa_runda(0)`.

I want one private method on `GAME` that holds the loop. Both spots will call it. The method needs no parameters, because both copies touch the same field, use the same bound and set the same colour. I keep the literal 16 rather than switching to `przyciski_klawiatury.Length`. Both copies use 16 today, and the keyboard probably has more than 16 buttons, so changing the bound would recolour buttons that are not touched now. That is a behaviour change, not a refactor. I make the method private because nothing outside `GAME` should need it, and the scene setup only hooks up the public handlers.

Behaviour must stay exactly the same. Take a round where the letter on button 3 was green. After a correct answer, button 3's disabled colour is black under the present lines, and it is still black under the new ones, because the helper runs at the same point, before the bonus is counted. In `nowa_runda` the reset still comes before `haslo_input.text` is cleared and before `interactable` is turned back on for all buttons. Buttons from index 16 upward keep whatever disabled colour they had, as they do now. Nothing else needs to change: every public name and signature stays as it is, and the new method adds no calls to other code.

A test should pin down two things. After a solved word, the first 16 keyboard buttons have a black disabled colour. The same holds after `nowa_runda(0)` runs following a round with green buttons. A button beyond index 15 that was set green should stay green.

@@ -75,16 +75,20 @@
 			Application.LoadLevel("MENU_ENG");//ZMIANA POZIOMU
 		}
     }
+	private void resetuj_kolory_klawiatury() //przywraca czarny kolor wylaczonych przyciskow klawiatury
+	{
+		for(int i=0; i<16; i++)
+		{
+			var colors = przyciski_klawiatury[i].colors;
+			colors.disabledColor = Color.black; 
+			przyciski_klawiatury[i].colors =colors;
+		}
+	}
 	public void odgadnij_haslo_button() //powazna funkcja wykonujaca po kliknieciu na przycisk HASLO z klawiatury
 	{
 		if(haslo_input.text==haslo)
 		{					
-			for(int i=0; i<16; i++)
-			{
-				var colors = przyciski_klawiatury[i].colors;
-				colors.disabledColor = Color.black; 
-				przyciski_klawiatury[i].colors =colors;				
-			}			
+			resetuj_kolory_klawiatury();
 			for(int i=0; i<dlugosc_hasla; i++)
 			{			
 				if(litery_hasla[pozycja_startowa + i].GetComponentInChildren<Text>().text=="_")
@@ -134,12 +138,7 @@
                                     //HASLO - WYWOLUJEMY JA PO WPISANIU HASLA PRAWIDLOWEGO. (KLIKAJAC NA PRZYCISK
                                     //HASLO)
 	{
-		for(int i=0; i<16; i++)
-		{
-			var colors = przyciski_klawiatury[i].colors;
-			colors.disabledColor = Color.black; 
-			przyciski_klawiatury[i].colors =colors;
-		}
+		resetuj_kolory_klawiatury();
 		haslo_input.text = string.Empty;
 		ilebonusu = 0;
 		//resetuje wyniktny
